The example's text listener turns only \par and \line into output and drops every other control word. Tabs run words together, and table cells and rows collapse into one line with no separators. Section and page breaks vanish, and the special-character words (\emdash, \endash, \bullet, the curly quote words, the special spaces) disappear from the text. Someone copying this example to extract text gets wrong output from ordinary word-processor RTF. The listener should write a tab for each \tab and between the cells of a row, a line break for each row, section and page break, and the character each special-character word stands for.

TextListener writes text in two places. ProcessString appends every string the parser reports, unless a skipped destination is open. ProcessCommand appends '\n' for exactly two words, "par" and "line", under the same condition. Every other control word that is not a skipped destination does nothing. RTF encodes a good deal of the visible text as control words, and all of it is lost: \tab is the tab character, \cell and \row separate table cells and rows, \sect and \page end sections and pages, and \emdash, \endash, \bullet, \lquote, \rquote, \ldblquote, \rdblquote, \emspace, \enspace, \qmspace, \zwj and \zwnj each stand for one Unicode character.

Here are two examples under the present code. "{\rtf1 a\tab b\par}" gives "ab\n", because the tab is simply dropped. A table row "{\rtf1\trowd\intbl x\cell y\cell\row}" gives "xy", so the two cells fuse and nothing ends the row. A sentence written as "well\emdash almost" becomes "wellalmost". The parser already reports \par and \line to ProcessCommand by name, so it almost certainly reports \tab, \cell and the rest the same way. Only the listener ignores them.

For the plain one-to-one words I use a static table from control word to the text it stands for, and look the word up with TryGetValue. "par" and "line" move into that table with "\n", so their behaviour stays the same and the special case for them goes away. "sect" and "page" also map to "\n", and "tab" maps to "\t". The special-character words map to their characters, written as \u escapes so the source stays ASCII. I also add "~" for the non-breaking space and "_" for the non-breaking hyphen. The parser probably reports those control symbols under the symbol itself as the command name. If it does not, the entries are harmless and never match. An if-chain would also work, but it would grow long and hide the mapping, and the table reads like the documentation of what the listener produces.

Table cells need more than a table entry. If \cell simply appended "\t", every row would end with a stray tab before its line break, "x\ty\t\n", because RTF ends the last cell with \cell as well. So the tab is deferred instead. \cell sets a flag, cellEnded, and the next piece of text written through a small Append helper first writes the pending tab. \row clears the flag and writes '\n' directly, so a row's final \cell never leaves a trailing tab. The same applies to "nestcell" and "nestrow", which nested tables use instead of \cell and \row.

Consecutive \cell words need care so that empty cells keep their place. \cell first flushes any tab still pending and only then sets the flag again. With "a\cell\cell\row", the first \cell sets the flag. The second writes the tab ("a\t") and sets the flag again. \row drops that last pending tab and writes the break, giving "a\t\n": two cells, the second empty. With "a\cell\cell b\cell\row" the result is "a\t\tb\n", which keeps the empty middle cell.

ProcessString must go through the same helper. Otherwise text after a cell boundary would be appended before the tab that belongs in front of it. The helper pairs the flush of the pending tab with the append, and the flush alone is its own small method, which \cell uses. Both helpers are private to the listener and change nothing of its public surface. Text, the IRtfListener methods and their signatures stay as they are.

The skipping logic stays exactly as it is. The first branch of ProcessCommand still starts skipping on an optional destination or on fonttbl, colortbl, stylesheet or info. The rest of the method used to test skippedDepth == 0 in its single else-if. Now one early return covers every case when skipping is active. So a \tab or \cell inside the font table or an \* destination still produces nothing, and so does a special-character word inside the info group. A \cell inside a skipped group also leaves the cellEnded flag untouched, which matters because a pending tab must not be flushed or set by hidden content.

The ordering of the branches matters. The destination test comes first, so a word such as "info" can never reach the table. The cell and row words come before the table lookup and are deliberately not in it, so they cannot be handled twice.

Some edge cases. A document that ends with a pending cell, with no \row, loses that final tab. That is only trailing whitespace, and it matches how \row already drops it. A \par right after a \cell, as in old-style tables without \row, first writes the tab and then the break, "x\ty\t\n", which is still readable. \page inside a paragraph followed by \par gives two line breaks, just as \line followed by \par already does. Character escapes and \u words are not touched here. The standard parser presumably decodes those into strings before ProcessString sees them.

Under the new code the earlier examples come out as follows. "{\rtf1 a\tab b\par}" gives "a\tb\n". "{\rtf1\trowd\intbl x\cell y\cell\row}" gives "x\ty\n". "well\emdash almost" gives "well", U+2014, "almost". "{\rtf1 a\par}" still gives "a\n", and so does "\line", so documents made only of paragraphs come out exactly as before.

The class comment describes what the listener collects, and it names only \par and \line. That is no longer true, so I rewrite it to list the breaks, the tabs between cells and the special characters. The comment at the top of the program still fits and stays. The dictionary needs System.Collections.Generic, which is not yet imported, so that using is added beside the others.

A test should run the listener over small RTF strings and pin down a few cases. A tab between words, a two-cell row with no trailing tab and a row with an empty middle cell are the main ones. It should also cover \sect and \page breaks, one special-character word such as \emdash, and a \tab or \cell inside a \* group producing nothing. A plain paragraph document should keep its old output unchanged.

@@ -1,6 +1,7 @@
 // The library's example: prints the text of an RTF file, as a caller of the binding does it, with
 // its own IRtfSource over the file and its own IRtfListener.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Com.Rtfparserkit.Parser;
@@ -57,13 +58,40 @@
 }
 
 /// <summary>
-/// Collects the document's text: its strings, a line break for each \par and \line, and nothing of
-/// the font table, colour table, style sheet, info and \* destinations.
+/// Collects the document's text: its strings, a line break for each \par, \line, \row, \sect and
+/// \page, a tab for each \tab and between the cells of a table row, the characters that the
+/// special-character words such as \emdash, \bullet and \ldblquote stand for, and nothing of the
+/// font table, colour table, style sheet, info and \* destinations.
 /// </summary>
 class TextListener : Java.Lang.Object, IRtfListener
 {
+	/// <summary>The text that each control word standing for text gives, apart from cells and rows.</summary>
+	static readonly Dictionary<string, string> Replacements = new Dictionary<string, string> {
+		["par"] = "\n",
+		["line"] = "\n",
+		["sect"] = "\n",
+		["page"] = "\n",
+		["tab"] = "\t",
+		["emdash"] = "\u2014",
+		["endash"] = "\u2013",
+		["emspace"] = "\u2003",
+		["enspace"] = "\u2002",
+		["qmspace"] = "\u2005",
+		["bullet"] = "\u2022",
+		["lquote"] = "\u2018",
+		["rquote"] = "\u2019",
+		["ldblquote"] = "\u201c",
+		["rdblquote"] = "\u201d",
+		["zwj"] = "\u200d",
+		["zwnj"] = "\u200c",
+		["~"] = "\u00a0",
+		["_"] = "\u2011",
+	};
+
 	readonly StringBuilder text = new StringBuilder ();
 	int skippedDepth, depth;
+	// A table cell has ended; its tab is written before the next text, unless the row ends first.
+	bool cellEnded;
 
 	public string Text => text.ToString ();
 
@@ -81,14 +109,22 @@
 		if (p3 || word == "fonttbl" || word == "colortbl" || word == "stylesheet" || word == "info") {
 			if (skippedDepth == 0)
 				skippedDepth = depth;
-		} else if (skippedDepth == 0 && (word == "par" || word == "line"))
+		} else if (skippedDepth != 0)
+			return;
+		else if (word == "cell" || word == "nestcell") {
+			EndPendingCell ();
+			cellEnded = true;
+		} else if (word == "row" || word == "nestrow") {
+			cellEnded = false;
 			text.Append ('\n');
+		} else if (Replacements.TryGetValue (word, out string replacement))
+			Append (replacement);
 	}
 
 	public void ProcessString (string p0)
 	{
 		if (skippedDepth == 0)
-			text.Append (p0);
+			Append (p0);
 	}
 
 	public void ProcessDocumentStart ()
@@ -106,4 +142,18 @@
 	public void ProcessBinaryBytes (byte[] p0)
 	{
 	}
+
+	void EndPendingCell ()
+	{
+		if (cellEnded) {
+			text.Append ('\t');
+			cellEnded = false;
+		}
+	}
+
+	void Append (string s)
+	{
+		EndPendingCell ();
+		text.Append (s);
+	}
 }
